Parsing a region's jam XML gets disproportionately slower as the number of road segments grows, because the time spent reaching segments rises with the square of their count. Large regions should parse in time proportional to their content, with the same segments, points and failure behaviour as today.

The segment loop in ParseJams addresses each segment as root.ChildNodes[i] and tests i against root.ChildNodes.Count on every pass. An XmlNode keeps its children as a linked chain, so the indexer walks from the first child each time, and Count walks the whole chain. With one summary child and 1000 segments, the indexer alone takes about half a million steps and Count about a million more, all to visit 1000 nodes. Callers check the region's loading flag, so a long parse probably shows up on the overlay.

I follow the siblings instead: start at root.FirstChild.NextSibling, which is the same node as index 1, and move on through NextSibling until it is null. The same example then takes about 1000 steps. Copying the children into an array would also remove the quadratic cost, but it allocates a list only to read it once in order. The document is not modified inside the loop, so following the chain is safe, and the order stays the same. A root holding only the summary still produces no segments, since its first child has no sibling.

The second, smaller cost is in the polyline. posList starts empty and grows by repeated reallocation while points are added, although poss already tells how many there will be. Setting Capacity to poss.Length / 2 sizes it once. For "37.6 55.7 37.7 55.8" there are four texts, so the capacity becomes 2 and the same two points are stored. For 20 points the list now grows through 4, 8, 16 and 32 slots, and afterwards it gets 20 straight away.

Malformed input must behave as before. Three texts give a capacity of 1, the first point is added, and the missing latitude still throws an index error. An empty text still splits into one empty string, giving capacity 0 and the same format error from double.Parse. A test should pin down segment order, the summary-only case, the two points above and the odd count.

@@ -135,10 +135,12 @@
                 // Segments are replaced only after the summary loop succeeded; a failure inside
                 // this loop leaves the segments parsed so far.
                 nodes.Clear();
-                for (int i = 1; i < root.ChildNodes.Count; i++)
+                // Siblings are followed directly: ChildNodes[i] and ChildNodes.Count each walk the
+                // child chain from its start, which makes an indexed loop quadratic.
+                for (System.Xml.XmlNode member = root.FirstChild.NextSibling; member != null; member = member.NextSibling)
                 {
                     fmo_YP_Node yNode = new fmo_YP_Node();
-                    System.Xml.XmlNode node = root.ChildNodes[i].FirstChild;
+                    System.Xml.XmlNode node = member.FirstChild;
                     System.Xml.XmlNode segment = node.ChildNodes[0].FirstChild;
 
                     foreach (System.Xml.XmlNode child in segment.ChildNodes)
@@ -166,6 +168,9 @@
                     // j++ consumes the pair, so "37.6 55.7 37.7 55.8" yields two points, and an
                     // odd count throws on the last read.
                     string[] poss = posList.InnerText.Trim().Split(' ');
+                    // Two texts make one point, so the list can take its final size at once
+                    // instead of being reallocated as points are added.
+                    yNode.posList.Capacity = poss.Length / 2;
                     for(int j = 0;j<poss.Length;j++)
                     {
                         gnBaseObject pos = new gnBaseObject();
